When the attached panel is exchanged for one with a different product ID and no poll falls in between, or when a panel listed earlier is plugged in beside the current one, the monitor starts working with the new device without telling anyone. Subscribers go on believing the old one is connected. Such a change should be reported as a disconnect followed by a connect. Separately, a panel that a poll has seen gone and that later returns must be served from a clean start, not through state set up for the earlier connection. Ordinary connects, disconnects and repeated polls should report as they do today.

EstablishConnection walks ProductId in order, puts each lookup result straight into connectedDev, stops at the first device it finds and stores that product ID in _receivedProductId. It then reduces the whole outcome to one bool and hands it to UpdateChangeState, which returns at once when the bool equals lastState. So the poll knows exactly which product it has found, but the only thing it ever reports is whether it has found something.

That loses one case completely. Going from one product to another is true followed by true, so no event is raised although connectedDev and _receivedProductId now describe a different device. It does not even need quick hands at the USB port: because the first listed product wins, plugging an earlier-listed panel in beside the current one moves the monitor over on the next poll. The main window view model subscribes to both OnConnected and OnDisconnected, so it probably keeps showing what it learned from the old panel while operations go to the new one.

The second weakness has the same root. A handler is created only when its field is null, and Initialize receives connectedDev and _stream as they are at that moment. Nothing in the poll clears those fields when the device goes away. When the same model comes back, the handler field is still set, Initialize is not called again, and the handler goes on with the HidDevice and stream of the earlier connection. The callbacks do use the current stream, so part of the traffic probably survives this, but whatever the handler takes from the other two arguments is out of date.

Take ProductId {0x5750, 0x5752} with only 0x5752 attached and lastState true. Someone now plugs in 0x5750 as well. Under the present lines the next poll finds 0x5750 at index 0, writes it to _receivedProductId and calls UpdateChangeState(true, "True"), which returns because lastState is already true; there are no events. Under the new lines foundProductId is 0x5750 while _receivedProductId is still 0x5752, so isReplaced is true. OnDisconnected fires with the sender "False", the fields move to the new device, and OnConnected fires with the sender "True".

For the second problem, take a 0x5750 panel that is unplugged, missed by one poll and plugged in again. Today the events are right, but lun11Device survives the gap, so the next operation skips the block containing Initialize. With the change, the poll that finds nothing calls ForgetDevice, lun11Device becomes null, and the first operation after the return builds a new handler and initialises it with the new connectedDev and the newly opened stream.

I report a replacement with the two existing events and add no new one. Subscribers already know what to do when a device leaves and when one arrives, and a replacement is precisely those two things in that order. A dedicated event would help nobody until every subscriber had been extended. Raising OnConnected alone would be shorter, but it would break the alternation that the present state check guarantees, and a subscriber that clears its data on disconnect would never get the chance.

The order inside the poll matters. The lookup now fills a local foundDev, and the fields change only once the result is known. For a replacement I forget the old device first, then raise OnDisconnected, and only afterwards assign the new device and product ID. A subscriber that reacts to OnDisconnected therefore meets connectedDev as null and lastState as false, the same picture as in an ordinary disconnect. Using a local also means connectedDev no longer passes through null on every poll merely because an earlier-listed product is absent.

The very first poll needs no special treatment. _receivedProductId starts at 0, so any real product counts as a replacement, but lastState is false and UpdateChangeState(false, ...) returns without raising anything. Only OnConnected follows, as today. The same holds when a different product turns up after a gap: the disconnect has already been announced, so it is not announced twice. If a subscriber throws during the disconnect half, _receivedProductId still holds the old value, and the next poll goes through the replacement again and finishes with the connect.

I compare product IDs and not device objects or paths. An object comparison would rest on the device list returning the same instance at every lookup, and if that were ever not so, each poll would raise a pair of events. The price is that two panels with the same product ID exchanged between two polls still look like one device. I accept that limit, and it is why the goal speaks only of a different product ID and of a panel that a poll has seen gone.

ForgetDevice clears connectedDev and all four handler fields, not only the one for the lost product. Only one device is current at a time, so a handler for any other product is just as old. I leave _stream alone there, since the next operation on a device already closes it before opening another. Whether the handler classes hold anything that wants explicit release still has to be checked; the present code never releases them either, so dropping the references is probably enough.

One small side effect concerns an empty ProductId. Today the loop body never runs, so connectedDev keeps its last value while the state turns to disconnected. Now the poll finds nothing and connectedDev becomes null, which agrees with the reported state. Several comments have to follow as well: the header says events come only when the state flips, and the handler comment promises reuse for all later calls.

Tests should pin down the event sequence on a fake device list. Adding an earlier-listed panel beside a connected one gives exactly one disconnect and then one connect, and further polls give nothing. The first connection gives a single connect. GetDeviceInfo called after the replacement should answer for the new panel. A removal seen by a poll, followed by a return of the same product, should give one disconnect and one connect, and an operation after that should work against the returned device.

@@ -2,7 +2,8 @@
  * Polls on a timer for one HID device from a vendor ID and a list of product IDs, and passes
  * configuration reads, writes and queries to a handler object chosen by product. Each tick runs
  * EstablishConnection. It takes the first listed product ID that is present, stores it in
- * _receivedProductId, and raises OnConnected or OnDisconnected only when the state flips. Most
+ * _receivedProductId, and raises OnConnected or OnDisconnected when the state flips. When another
+ * product ID takes the place of the current one, it raises OnDisconnected and then OnConnected. Most
  * public operations take the static _syncObject lock and call GetConcreteHidDevice, which reopens
  * the stream and picks the handler for _receivedProductId. Several of them first run
  * CheckIsDeviceCorrect, which compares the device's reported type and configurator version with
@@ -58,7 +59,8 @@
         private static readonly object _syncObject = new object();
         /// <summary>
         /// Result of the latest lookup in EstablishConnection; it becomes null when none of the
-        /// product IDs is present.
+        /// product IDs is present, and also while OnDisconnected is raised for a device that another
+        /// product has replaced.
         /// </summary>
         private HidDevice connectedDev;
         /// <summary>
@@ -71,7 +73,8 @@
         /// </summary>
         private bool lastState;//Закрываемые устройства
         /// <summary>
-        /// Handlers are created lazily, one per product, and reused for later calls.
+        /// Handlers are created lazily, one per product, and reused for later calls until a poll
+        /// finds no device or a different product; ForgetDevice then drops all of them.
         /// </summary>
         private LunHidDeviceBase lun11Device;
         private LunHidDeviceBase lun19Device;
@@ -130,6 +133,8 @@
 
         /// <summary>
         /// Raised with the state text string as sender, not this monitor, and empty EventArgs.
+        /// When a device with another product ID replaces the current one, a single poll raises
+        /// OnDisconnected first and OnConnected after it.
         /// </summary>
         public event EventHandler OnConnected;
         public event EventHandler OnDisconnected;
@@ -397,10 +402,11 @@
             _stream = connectedDev.Open();
             if (Lun11ProductID == _receivedProductId)
             {
-                // Initialize gets the stream open at creation time. Later calls only replace
-                // _stream, which the callbacks read.
                 if (lun11Device == null)
                 {
+                    // Initialize gets the device and the stream current at creation time. Later
+                    // calls only replace _stream, which the callbacks read, so a handler must not
+                    // outlive its device; ForgetDevice sees to that.
                     lun11Device = new Lun11HidDevice();
                     lun11Device.Initialize(ReadDataFromHid, SendDataToHid, connectedDev, _stream);
                 }
@@ -482,6 +488,20 @@
         private void NotifyAboutChangeState(bool isConnected, string str)
         {
             GenerateChangeStateEvent((isConnected ? OnConnected : OnDisconnected), str);
+        }
+
+        /// <summary>
+        /// Drops the current device and every handler initialised for it or for an earlier one, so
+        /// that the next device gets a newly initialised handler. The stream is left to
+        /// GetConcreteHidDevice, which closes it before opening another.
+        /// </summary>
+        private void ForgetDevice()
+        {
+            connectedDev = null;
+            lun11Device = null;
+            lun19Device = null;
+            lun21Device = null;
+            gtLinkDevice = null;
         }
 
         /// <summary>
@@ -543,20 +563,35 @@
         {
             lock (_syncObject)
             {
-                bool res = false;
+                // The lookup works on locals, so the fields keep describing the previous device
+                // until the result of the whole scan is known.
+                HidDevice foundDev = null;
+                int foundProductId = _receivedProductId;
                 // Order matters: the first product ID present wins. Example: ProductId {0x5750,
                 // 0x5752} with only 0x5752 attached gives _receivedProductId 0x5752. An empty
                 // array reports disconnected.
                 for (int i = 0; i < ProductId.Length; i++)
                 {
-                    connectedDev = (Devices ?? DeviceList.Local).GetHidDeviceOrNull(vendorID: VendorId, productID: ProductId[i]);
-                    if (connectedDev != null)
+                    foundDev = (Devices ?? DeviceList.Local).GetHidDeviceOrNull(vendorID: VendorId, productID: ProductId[i]);
+                    if (foundDev != null)
                     {
-                        res = true;
-                        _receivedProductId = ProductId[i];
+                        foundProductId = ProductId[i];
                         break;
                     }
                 }
+                bool res = foundDev != null;
+                // Differs only when a device was found; the very first device counts as well.
+                bool isReplaced = foundProductId != _receivedProductId;
+
+                if (!res || isReplaced)
+                    ForgetDevice();
+                // The loss of the old product is announced before the new one is taken over. When
+                // the state is already disconnected, this call raises nothing.
+                if (isReplaced)
+                    UpdateChangeState(false, bool.FalseString);
+
+                connectedDev = foundDev;
+                _receivedProductId = foundProductId;
                 // The bool text ("True" or "False") becomes the sender of the raised event.
                 UpdateChangeState(res, res.ToString());
                 return res;
